The text log writer appends to the same file forever. An application that sends every log event to it ends up with a log that keeps growing until someone deletes it by hand.

Let whoever creates the writer optionally give a maximum size in bytes and a number of old files to keep. When the next entry would push the log past that size, the log should become log.1, earlier ones move up a number, and the oldest beyond the count is dropped. No entry may be split or lost because of this. Writers created with only a path must behave exactly as today.

Today the writer has one piece of configuration, the path. The constructor stores it in the file field, and every call to Write ends in AppendAllText on that same path. Nothing on that route looks at how large the file already is, so the log only gets longer for as long as the application is installed. The activation client puts its log under the application data folder and registers the writer for all log events, which is exactly the setup where a file grows unnoticed for a long time.

The need is therefore a bound that the writer enforces itself. I want it to be opt-in, because picking a default limit would start moving files around for programs that never asked for it, and some users may rely on a single complete log. The constructor that takes only a path stays and passes zero for both new values, and a size of zero or less means no limit. With that, the size check returns at once and the append happens as before.

The check belongs in Write, directly before the append, and not in the constructor. Checking only at construction would be simpler, but it would leave a long-running process unbounded, and that is the worst case. Write is already inside the lock at that point, so two threads sharing a writer cannot both shift the files at once. The lock is per instance, so two writers on one path are still not coordinated with each other; that is already the case for appending and I leave it alone.

The other option would be to start a new file by date. Entries do carry a time, but a date scheme does not limit size: one bad day can still fill a disk. It would also change the current file's name, whereas the File property hands out one path. With numbered archives the current log always stays at that path and only the older content moves.

I compare the current length plus the size of the coming entry with the limit, so the file is rolled before it goes over and an entry is always written whole. The limit is in bytes, so the entry has to be measured in bytes as well; string length would be too low as soon as a message contains accented characters. AppendAllText without an encoding writes UTF-8 with no byte order mark, so the UTF-8 byte count of the output is what will land on disk.

Take a limit of 100 bytes, two archives, and a log that currently holds 80 bytes. An entry of 20 bytes makes exactly 100, which is not over the limit, so it is appended in both the present and the new behaviour. An entry of 30 bytes would make 110. At present the file simply becomes 110 bytes long. With the limit, the 80 bytes move to the name ending in .1, an existing .1 moves to .2, an existing .2 is deleted, and the log starts again with just the 30 bytes.

An entry that is larger than the limit by itself needs a decision. Splitting it would break up a stack trace, and refusing it would lose the entry that probably matters most. I never roll a missing or empty file, so such an entry gets a file of its own that exceeds the limit, and the next entry rolls that file away. It also means that no empty archives are ever produced.

Failures need more care than the happy path. Write already swallows everything, so if an archive is open in another program and the move throws, the exception would skip the append and the entry would silently vanish. The rolling step therefore has its own catch, in the same style as the rest of the class. The entry then goes to the current file, which runs over the limit for a while, and the next write tries again.

That retry brings a subtler problem. If the shift always began by deleting the highest number, a locked .1 would cost one more old archive on each attempt, although nothing is gained. So I first look for the lowest free number and shift only up to there. With two archives and .1 locked, the first attempt deletes .2 and then fails on .1; later attempts find .2 free, delete nothing, and simply try that move again. One archive may go early, but never more than that.

Treating number zero as the current file keeps the shifting to one loop, since the log itself is just the lowest step. It also settles an archive count of zero without a special case: the search stops at once at zero, the full log is deleted, the loop has nothing to move, and logging continues in a fresh file. A negative count ends up the same way. Deleting a name that does not exist does not throw, so the free-slot case needs no extra check either.

Tests should pin down the boundary, with a total equal to the limit staying in one file and one byte more rolling it. They should also cover the order of archives after several rolls, the dropped oldest file, a count of zero, an oversized entry that arrives whole, and a non-ASCII message measured in bytes. A test that holds .1 open and checks that the entry still reaches the log is worth having on Windows. Last, a writer built from a path alone should go past any size without creating a second file.

@@ -3,10 +3,13 @@
  * construction. Each entry is a header line with level and time, then the message indented by one
  * tab, then the exception details from WriteException. Failures in the constructor or while
  * writing are swallowed, so logging never throws to the caller.
+ * With a size limit, a full file is renamed to a numbered archive beside it (file.1 is the
+ * newest) and logging goes on in a fresh file under the same name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace zenmeVel.Logging
 {
@@ -14,7 +17,18 @@
     {
         private object lockObject = new object();
         private string file;
+        // In bytes. Zero or less means no limit.
+        private long maxFileSize;
+        private int archiveCount;
+
         public TextLogWriter(string file)
+            : this(file, 0, 0)
+        {
+        }
+
+        // Starts a fresh file when the next entry would take the current one past maxFileSize
+        // bytes, and keeps up to archiveCount full files. With no archives a full file is deleted.
+        public TextLogWriter(string file, long maxFileSize, int archiveCount)
         {
             try
             {
@@ -27,6 +41,8 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(file));
                     }
 
+                    this.maxFileSize = maxFileSize;
+                    this.archiveCount = archiveCount;
                     this.file = file;
                 }
             }
@@ -54,6 +70,8 @@
                     // Each inner exception is indented one more tab, and both stack traces and
                     // inner exceptions appear only at Error and Fatal.
                     output += WriteException(1, exception, level);
+
+                    RollIfFull(output);
                     System.IO.File.AppendAllText(file, output);
                 }
             }
@@ -63,6 +81,54 @@
         public string File
         {
             get { return file; }
+        }
+
+        // Makes room for the next entry by moving the file and its archives up one number. A
+        // missing or empty file is never moved, so an entry larger than the limit is still written
+        // whole, to a file of its own.
+        private void RollIfFull(string output)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(file);
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+
+                // AppendAllText writes UTF-8 without a byte order mark.
+                if (current.Length + Encoding.UTF8.GetByteCount(output) <= maxFileSize)
+                {
+                    return;
+                }
+
+                // Move only up to the first free number, so that retrying after a failed move does
+                // not delete another archive each time.
+                int last = 0;
+                while (last < archiveCount && System.IO.File.Exists(ArchiveName(last)))
+                {
+                    last++;
+                }
+
+                System.IO.File.Delete(ArchiveName(last));
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    System.IO.File.Move(ArchiveName(i), ArchiveName(i + 1));
+                }
+            }
+            // If a file is in use elsewhere, the entry still goes to the current file.
+            catch { }
+        }
+
+        // Number 0 is the current file itself.
+        private string ArchiveName(int number)
+        {
+            return number == 0 ? file : file + "." + number;
         }
 
         private string WriteException(int recursive, Exception exception, Level level)
